Once the US debit flow has run its cashback step, nothing says what that step decided. An amount of 0 can mean that cashback was switched off, that the transaction type ruled it out, or that the step ran and came back with nothing. A leftover amount can belong to a transaction that was never eligible. Let code holding the flow find out whether cashback was requested and, if not, which rule stopped it, for both the regular and the Standard variant. Amounts, log messages and the cashback calls themselves must stay as they are.

The cashback step in this flow ends in one of a few ways, and each leaves almost no trace. A transaction that is not debit gets a debug message and a return, with CashbackAmount untouched. One that is debit but may not have cashback gets CashbackAmount set to 0.0M, another debug message and a return. Otherwise control goes to CheckCashback or, in the Standard variant, StandardCheckCashback. All the code outside can look at afterwards is the amount.

The amount is a poor witness. A zero may be forced by the refusal branch, may have been there already on a non-debit transaction, or may probably come back from the cashback call when the cardholder takes none. A non-zero amount is ambiguous too, because the non-debit branch deliberately leaves whatever was on the transaction. Anyone wanting to explain a missing cashback prompt has to repeat the flow's rules or read the debug log.

The log does not settle it either. The refusal condition joins two separate causes, IsCashbackAllowed being false and TransactionType being QuickChip, and both produce "Configuration does not support cashback." For a Quick Chip transaction on a lane where cashback is allowed, that text points at the wrong cause. I leave the message alone, since its wording is existing behaviour, but the recorded decision should keep the two causes apart.

So I want the flow to remember its decision as a small enumeration with a read-only property beside it. The values follow the branches: not reached, not debit, not allowed, stopped by the Quick Chip type, and requested. I nest the enumeration in StandardUsdDebitFlow because these rules belong to this flow, and keep both it and the property internal, which matches the class. The setter is private, so only the flow can state what it decided.

I consider having the helpers return the decision instead. That hands the value to whoever awaits the helper, which is probably the flow's own interaction method, and it would be dropped there unless something stored it. Putting it on transactionFlowData is the other obvious route, but that object probably travels well beyond this flow, and a field only US debit fills in does not belong on it. A property on the flow costs existing callers nothing.

A plain boolean would be smaller, but it answers only half the question. The refusals differ in effect as well as in cause: the non-debit return keeps the amount, while the other two force it to zero. A reader who knows only that cashback was not requested still cannot tell whether a remaining amount means anything. Distinct values make that readable, and their descriptions say what happens to the amount.

When both refusal causes hold, one has to win. The present condition tests IsCashbackAllowed first, so I follow that order: if cashback is not allowed, the decision is NotAllowed whatever the type, and QuickChipType is reported only when cashback is allowed and the type alone stops it. Inside the branch one of the two must be true, so looking at IsCashbackAllowed is enough to choose and the type need not be compared again.

The next question is when to record a request. I set the value just before awaiting the cashback call, because it describes the decision rather than the result of the prompt. If the call throws, for instance because the terminal fails, the flow still says cashback was requested, which is the useful fact in that situation. Setting it afterwards would leave the earlier value in place and suggest the step was never reached. The description says outright that Requested promises no amount.

Take a debit transaction with cashback allowed, TransactionType equal to QuickChip and CashbackAmount at 20.00. Today the refusal branch turns the amount into 0.0M, logs the configuration message and returns, so the outcome looks just like a lane with cashback switched off. With the new lines the amount is still 0.0M and the message is the same, but LastCashbackDecision is QuickChipType. With IsCashbackAllowed false instead, it reads NotAllowed.

Now take a transaction that fails the debit check and arrives with CashbackAmount at 20.00. Today it returns with 20.00 still in place, which from outside could pass for an approved cashback request. The new lines leave the 20.00 alone, since changing it is a separate question, and record NotDebit. Code that looks at the decision can then see that the amount was not produced by this step.

A freshly built flow reports NotReached, because that is the first value and therefore the default. It stays there if the card is turned away before the cashback step. If one instance were run twice, the property would hold the decision of the latest cashback step that was actually reached, hence the word Last in its name. The factory builds the flow from data.Lane, host, data and data.CardData; the constructor is unchanged, so that call still compiles. The factory test that expects the type name StandardUsdDebitFlow for a US debit is unaffected as well.

Tests should cover both helpers, since each carries its own copy of the branches and one could drift from the other. For each, I would pin the four decisions together with the resulting amount: 20.00 kept for a non-debit transaction, zero for the two refusals, and Requested when everything passes. A case with cashback disallowed and the QuickChip type together should give NotAllowed, which fixes the precedence. One more should make the cashback call throw and check that the decision still reads Requested; whether that call is easy to replace in a test still has to be checked.

@@ -5,7 +5,9 @@
  * The two cashback helpers share one rule set: the transaction must be debit or a debit Quick
  * Chip, and cashback must be allowed for a transaction type other than Quick Chip. The Standard
  * variants call StandardCheckCashback instead of CheckCashback, and only StandardUserInteractAsync
- * follows with the fleet prompt.
+ * follows with the fleet prompt. Each cashback helper records what it decided in
+ * LastCashbackDecision, because CashbackAmount alone does not tell a refusal from a request that
+ * brought no cashback.
  */
 namespace TriPos.Pipeline.Processes.Transactions.CustomFlows
 {
@@ -24,6 +26,48 @@
     /// </summary>
     internal class StandardUsdDebitFlow : StandardMsrTransactionFlow
     {
+        /// <summary>
+        /// The possible decisions of the cashback step.
+        /// </summary>
+        internal enum CashbackDecision
+        {
+            /// <summary>
+            /// The cashback step has not been reached, for example because the card was turned away
+            /// before it.
+            /// </summary>
+            NotReached,
+
+            /// <summary>
+            /// The transaction does not count as debit, so cashback was not requested.
+            /// CashbackAmount keeps the value it had.
+            /// </summary>
+            NotDebit,
+
+            /// <summary>
+            /// Cashback is not allowed for the transaction, whatever its type. CashbackAmount is
+            /// set to 0.
+            /// </summary>
+            NotAllowed,
+
+            /// <summary>
+            /// Cashback is allowed, but the transaction type is QuickChip. CashbackAmount is set
+            /// to 0.
+            /// </summary>
+            QuickChipType,
+
+            /// <summary>
+            /// All checks passed and cashback was requested. This says nothing about the amount, or
+            /// about whether the request completed.
+            /// </summary>
+            Requested
+        }
+
+        /// <summary>
+        /// Gets the decision of the latest cashback step that was reached, in either the regular or
+        /// the Standard variant.
+        /// </summary>
+        internal CashbackDecision LastCashbackDecision { get; private set; }
+
         public StandardUsdDebitFlow(
             ILaneContext laneContext,
             IHost host,
@@ -110,6 +154,8 @@
                 else
                 {
                     Log.Debug("Only debit cards being run as debit transactions can do cashback.", this.transactionFlowData);
+                    this.LastCashbackDecision = CashbackDecision.NotDebit;
+
                     // Returns without touching CashbackAmount, so any amount already on the
                     // transaction stays as it is.
                     return;
@@ -120,6 +166,11 @@
             // QuickChip stops here with CashbackAmount forced to 0.
             if (!this.transactionFlowData.IsCashbackAllowed || this.transactionFlowData.TransactionType == TransactionType.QuickChip)
             {
+                // Same order as the condition: a disallowed cashback wins over the QuickChip type.
+                this.LastCashbackDecision = this.transactionFlowData.IsCashbackAllowed
+                    ? CashbackDecision.QuickChipType
+                    : CashbackDecision.NotAllowed;
+
                 this.transactionFlowData.CashbackAmount = 0.0M;
 
                 Log.Debug("Configuration does not support cashback.", this.transactionFlowData);
@@ -127,6 +178,9 @@
             }
 
             Log.Debug("Getting cashback amount.", this.transactionFlowData);
+
+            // Recorded before the call, so the decision stands even if the call throws.
+            this.LastCashbackDecision = CashbackDecision.Requested;
 
             await this.CheckCashback(this.transactionFlowData, true);
         }
@@ -148,12 +202,18 @@
                 else
                 {
                     Log.Debug("Only debit cards being run as debit transactions can do cashback.", this.transactionFlowData);
+                    this.LastCashbackDecision = CashbackDecision.NotDebit;
                     return;
                 }
             }
 
             if (!this.transactionFlowData.IsCashbackAllowed || this.transactionFlowData.TransactionType == TransactionType.QuickChip)
             {
+                // Same order as the condition: a disallowed cashback wins over the QuickChip type.
+                this.LastCashbackDecision = this.transactionFlowData.IsCashbackAllowed
+                    ? CashbackDecision.QuickChipType
+                    : CashbackDecision.NotAllowed;
+
                 // Zeroing here differs from the non-debit return above, which leaves the amount
                 // unchanged.
                 this.transactionFlowData.CashbackAmount = 0.0M;
@@ -164,6 +224,9 @@
 
             Log.Debug("Getting cashback amount.", this.transactionFlowData);
 
+            // Recorded before the call, so the decision stands even if the call throws.
+            this.LastCashbackDecision = CashbackDecision.Requested;
+
             await this.StandardCheckCashback(this.transactionFlowData, true);
         }
     }
